An Equalizer_P can only get a different number of bands by setting SectionNum and running InitParam again, which throws away every band's settings and clears BypassAll. Reading a device structure has a related gap: SectionNum takes the reported count, but the band list keeps its old length, so extra bands are ignored. Callers should be able to change the band count, from 1 to 8, while the remaining bands and the overall bypass keep their state. They should also be able to ask for a device read to follow the reported count. Existing initialisation and reading must behave as now.

The band list of Equalizer_P is built in one place, InitParam, and always from nothing. It detaches the old filters, sets BypassAll to false, assigns a fresh list and fills it with SectionNum.Value new Filter objects. That is right for a first setup, but it is also the only route to a different number of bands, and for that purpose it is far too blunt.

Take an equalizer with five bands where the second has a tuned gain and BypassAll is true. To reach eight bands today, a caller sets SectionNum.Value to 8 and calls InitParam. The result is eight new filters, the tuned gain is gone, and BypassAll is false. Going from eight down to five loses just as much, although the first five bands have no reason to change.

The device side has the matching gap. FillParams copies PEQSectionNum into SectionNum and does not rebuild EQFilter, and its own comment says that only the bands the current list holds are read. With a list of five and a structure that reports eight, SectionNum ends at 8, EQFilter.Count stays at 5, and bands six to eight of the structure go nowhere. The object then claims a count that its list does not have.

So I want one operation that changes the length of the list in place, and a way of reading that uses it. ResizeSections drops filters from the end while the list is too long and appends default ones while it is too short, then stores the count in SectionNum. For the five-band example, ResizeSections(8) leaves the first five Filter objects where they are, appends three new ones, and does not touch BypassAll. The tuned gain survives because its filter is the same object as before.

The comparison has to be against EQFilter.Count and not against SectionNum.Value. The device case shows why: after a plain FillParams, SectionNum can already say 8 while the list holds five. A shortcut that returns early when SectionNum equals the requested count would do nothing precisely when the resize is needed. Working from the list also means the operation mends such a mismatch whenever it is called.

I considered making SectionNum itself drive the list through a change handler, so that assigning the value would resize at once. That would alter what every present assignment does, including the one in the copy constructor, which sets the count before InitParam, and the one in FillParams. I also considered having InitParam keep old bands, but its callers probably rely on it as a reset. A separate method leaves both meanings alone and lets the caller say which one is wanted.

For the same reason I do not change what FillParams does. Code elsewhere in the program tells equalizers apart by whether SectionNum is 5 or 8 when BypassAll is switched off, and the diagram code works directly on filters taken from EQFilter by index. A list that silently grew or shrank during an ordinary read could surprise both. The reading that follows the device therefore gets its own name, FillParamsWithSections, and only callers that choose it see the length move.

FillParamsWithSections looks at the reported count first, resizes if that count is usable, and then hands over to FillParams for the actual copying. With the list of five and a structure reporting eight, the list has eight filters by the time FillParams runs, so the current list is long enough for all eight bands to be read. With a list of eight and a report of five, the last three filters leave the list and the count agrees with it again. The copying itself stays in one place, which matters if the structure handling ever changes.

The limits need some thought. InitParam gives SectionNum a maximum of 8 and a minimum of 1 as bare numbers, and the resize has to respect the same range, so I turn them into two private constants used by both. Being constants, they add no per-object state, so nothing about the data held by an instance changes. A count outside the range passed to ResizeSections is a programming mistake and raises ArgumentOutOfRangeException before the list is touched, so a rejected call leaves the equalizer as it was.

A count from a device is different, since it is input and not a mistake of the caller. If the structure reports 0 or 12, FillParamsWithSections leaves the list alone and simply falls through to FillParams, which treats the value exactly as it does today. I prefer that to throwing, because a read that works through the existing route should not start failing through the new one. It also avoids inventing a corrected count that the device never sent.

Event subscriptions are the part that would be easy to get wrong. Each filter's AllBypassChanging is wired to FP_AllBypassChanging, which clears BypassAll while a vertex is current. A filter that leaves the list must be detached, or a caller still holding it could clear the bypass of an equalizer it no longer belongs to. A filter that joins must be attached, or edits to it would not clear the bypass. I put both halves into small helpers, CreateFilter and DetachFilter, and use them from InitParam and UnBindEvent too, so the three routes cannot drift apart. CreateFilter attaches only after the Filter has been constructed, in the same order as InitParam does now.

The order inside the resize matters as well. I set SectionNum last, so anything that listens to it finds a list that already has the new length. The list object itself is kept and not replaced, so code holding a reference to EQFilter keeps seeing the live bands. An appended band starts with the same defaults that InitParam gives a new filter; if BypassAll is on, it stays on, which is what someone adding a band to a bypassed equalizer would expect.

Views need to know when the set of bands has changed, because a diagram that has subscribed to individual bands probably has to bind to the new ones. Both new methods therefore return true when filters were appended or dropped and false when the length already matched. Field information collected from the equalizer before a resize probably has to be collected again too, and whoever first calls this on a compiled equalizer still has to check that. Neither concern touches existing callers, since none of them resizes.

Tests should pin down that growing from five to eight keeps the first five filter objects and a true BypassAll, and that shrinking keeps the leading ones. They should check that a dropped filter no longer affects BypassAll while an appended one does, with a vertex current in both cases. Counts 0 and 9 must throw and leave the list as it was, while 1 and 8 are accepted. For reading, a structure reporting eight into a list of five should give eight filled bands through FillParamsWithSections and still five through FillParams.

@@ -3,7 +3,8 @@
  * with one Filter_Info_t per band. InitParam builds SectionNum.Value filters, so SectionNum must
  * be set first. It also subscribes to each filter's AllBypassChanging, whose handler clears
  * BypassAll while a vertex is current. GetAllCompileFiledInfo renumbers the field indexes of every
- * band's values.
+ * band's values. ResizeSections changes the number of bands later on and keeps the settings of the
+ * bands that stay; FillParamsWithSections does the same to match a device structure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [RelaType(typeof(ParamEqualizer_t))]
     public class Equalizer_P : BaseParam
     {
+        // Range of SectionNum, shared by InitParam and ResizeSections.
+        private const int MinSectionNum = 1;
+        private const int MaxSectionNum = 8;
+
         public NotifyValue<int> SectionNum = new NotifyValue<int>();//滤波器段数
 
         [Compile]
@@ -40,7 +45,7 @@
             {
                 for (int i = 0; i < EQFilter.Count; i++)
                 {
-                    EQFilter[i].AllBypassChanging -= new PropertyChangedEventHandler(FP_AllBypassChanging);
+                    DetachFilter(EQFilter[i]);
 
                 }
             }
@@ -50,17 +55,15 @@
         {
             UnBindEvent();
             BypassAll.Value = false;
-            SectionNum.Max = 8;
-            SectionNum.Min = 1;
+            SectionNum.Max = MaxSectionNum;
+            SectionNum.Min = MinSectionNum;
 
             EQFilter = new List<Filter>();
             // Creates one Filter per SectionNum.Value and listens to each one's AllBypassChanging.
             // For example, 4 gives four filters.
             for (int i = 0; i < SectionNum.Value; i++)
             {
-                Filter af = new Filter();
-                af.AllBypassChanging += new PropertyChangedEventHandler(FP_AllBypassChanging);
-                EQFilter.Add(af);
+                EQFilter.Add(CreateFilter());
             }
         }
 
@@ -74,6 +77,74 @@
             }
         }
         
+        // Creates a filter with default settings that reports its edits to this equalizer.
+        private Filter CreateFilter()
+        {
+            Filter af = new Filter();
+            af.AllBypassChanging += new PropertyChangedEventHandler(FP_AllBypassChanging);
+            return af;
+        }
+
+        // Stops listening to a filter, so that later edits to it no longer clear BypassAll here.
+        private void DetachFilter(Filter af)
+        {
+            af.AllBypassChanging -= new PropertyChangedEventHandler(FP_AllBypassChanging);
+        }
+
+        private static bool IsValidSectionNum(int sectionNum)
+        {
+            return sectionNum >= MinSectionNum && sectionNum <= MaxSectionNum;
+        }
+
+        // Changes the number of bands in place. Unlike InitParam it keeps the filters that stay,
+        // with their settings, and leaves BypassAll alone. Bands are dropped from the end, and new
+        // ones are appended with default settings.
+        // Returns true if bands were appended or dropped, so that a view knows it has to bind to
+        // the filters again.
+        public bool ResizeSections(int sectionNum)
+        {
+            if (!IsValidSectionNum(sectionNum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionNum), sectionNum,
+                    "The number of bands must be from " + MinSectionNum + " to " + MaxSectionNum + ".");
+            }
+
+            // The list count decides, not SectionNum, because FillParams can leave the two
+            // different.
+            bool changed = EQFilter.Count != sectionNum;
+            while (EQFilter.Count > sectionNum)
+            {
+                int last = EQFilter.Count - 1;
+                DetachFilter(EQFilter[last]);
+                EQFilter.RemoveAt(last);
+            }
+            while (EQFilter.Count < sectionNum)
+            {
+                EQFilter.Add(CreateFilter());
+            }
+
+            // Set last, so that listeners of SectionNum find the list at its new length.
+            this.SectionNum.Value = sectionNum;
+            return changed;
+        }
+
+        // Reads a device structure like FillParams, but first resizes the list to the number of
+        // bands the structure reports. A reported number outside the valid range leaves the list
+        // as it is. Returns true if bands were appended or dropped.
+        public bool FillParamsWithSections(object Aud_struct)
+        {
+            ParamEqualizer_t eq = (ParamEqualizer_t)Aud_struct;
+            int sectionNum = Convert.ToInt32(eq.PEQSectionNum);
+
+            bool changed = false;
+            if (IsValidSectionNum(sectionNum))
+            {
+                changed = ResizeSections(sectionNum);
+            }
+            FillParams(Aud_struct);
+            return changed;
+        }
+
         public Equalizer_P(Equalizer_P param)
             : base(param)
         {
@@ -143,7 +214,7 @@
         {            
             ParamEqualizer_t eq = (ParamEqualizer_t)Aud_struct;
             // SectionNum is taken from the device without rebuilding EQFilter, so only the bands
-            // the current list holds are read.
+            // the current list holds are read. FillParamsWithSections resizes the list first.
             this.SectionNum.Value = Convert.ToInt32(eq.PEQSectionNum);
 
 
